The toggle counter offers Offset, Start Time, End Time and Moving Avg Window Size (ms) as user settings, but changing any of them has no effect: the values never reach the module's parameters. Users can tune settings that do nothing. Make these four available to the computation as numeric parameters named like the settings, from construction on and after every update. Start and end should always arrive in ascending order, whichever way they were entered. Take these four only from this module's own properties, and let non-numeric text raise a conversion error. Expected Id stays unused for now.

The constructor registers seven user settings, and the handler that receives them recognises two names, "Max Files Count" and "Save To File". The comment in the handler says it outright: any other name, such as Offset or Start Time, falls through with no effect. So a user can set an offset, a time range and an averaging window, and the module accepts all of it without passing anything on.

The registration and the handling simply do not match. The defaults of 100, 3, 40 and 9.542 exist only as property values. Since ComputeAndTuneNotify is called after every property event, a change to one of these settings already triggers a recompute; it just recomputes with nothing new. What is missing is the step that copies the value into a parameter.

I want four numeric module parameters with the same names as the settings. Using one name for both follows what the two working settings do, and it lets the computing side look values up by the label the user sees. To keep the two ends from drifting apart, I put the four names in constants and use them both where the properties are registered and where they are handled. The strings themselves stay exactly as they are, because saved settings probably refer to them.

The obvious alternative is to declare each one with AddNumericParam, as the constructor does for "Max Files Count". I decide against it. That call takes three numbers, 3, 100 and 3, which look like a default and limits, and I have no grounds for inventing limits for an offset or a time. It would probably also expose each value a second time as an adjustable parameter next to the property. Module parameters carry the value without either side effect.

I let the handler create a parameter the first time it needs one and update it afterwards. The constructor ends by running the property overload on the new properties, so all four exist by the time construction finishes, with no separate registration to keep in step. It also covers a module whose parameter collection is restored from something saved earlier, where these names may be absent: a strict Single lookup would throw there, whereas find-or-add fills the gap.

Start and end need more than a plain copy. Nothing stops a user from entering a start later than the end, and a reversed range is of no use to a computation. Rejecting it would be awkward, because properties arrive one at a time: moving the range from 3–40 to 50–90 passes through a moment where start is 50 and end is still 40. So I keep the two requested values in fields and write the smaller as start and the larger as end whenever either changes.

Take that example through the code. Today Start Time 50 matches neither branch and nothing happens, and End Time 90 does the same. With the new handling, the first update stores 50 as the requested start while the requested end is 40, so the parameters become Start Time 40 and End Time 50. The second stores 90, and they become 50 and 90. The intermediate swap leaves no trace because the fields remember what was asked for, not what was written.

The window setting is simpler. If the user changes Moving Avg Window Size (ms) from 9.542 to 12.5, the present handler ignores it, while the new one writes 12.5 to the parameter of that name. I do not round it or any of the others. I also leave the data format of the new parameters unset, since the window is fractional by default and times may reasonably be fractional too. Whether the type's default format keeps the fraction is something that still has to be checked.

Ownership matters more for these names than for the existing ones. The gate in Configure looks at the list as a whole: once one property belongs to this module, all of them are passed to the handler. Offset and Start Time are generic names that another module could easily use, so a mixed list could overwrite our values with somebody else's. I therefore check OwnerUid on the individual property before the new settings are touched. I leave the two existing settings as they are, since tightening them is a separate decision, and the comment above the gate should describe the difference.

Conversion goes through Convert.ToDouble with CultureInfo.CurrentCulture, the same culture the "Save To File" branch passes to Convert.ToBoolean. The consequence is that text which is not a number now raises a FormatException where it used to be ignored. I think that is right for a setting that has an effect, but it is visible to callers. The conversion must happen inside each case rather than before the switch, because Expected Id also arrives here and its value is a urn string that would never convert.

Expected Id itself stays out. It is text, and the types this handler works with are numeric and Boolean; carrying it would need a different kind of parameter and some idea of what it is compared against. The comments should name it as the one setting that still goes nowhere. The header sentence claiming only two properties are copied, and the handler comment that uses Offset and Start Time as examples of ignored names, both become false and need rewriting.

Two things outside this class deserve a look. The computing side has to read the new names for them to influence a result, and it should probably tolerate extra parameters until it does. Also, if a saved module is restored without its properties being sent through Configure again, the requested start and end would still be 3 and 40, so a later change to one of them would pair it with a default. I expect the properties are replayed, but that should be confirmed.

A test should build a concrete subclass and check that the four parameters exist exactly once with 100, 3, 40 and 9.542. It should then send Start Time 50 alone and expect 40 and 50, follow with End Time 90 and expect 50 and 90, and send equal times to see both pass through unchanged. A mixed list containing another owner's Offset should leave ours at 100, and an Expected Id update should neither throw nor create a parameter.

@@ -1,8 +1,9 @@
 /*
  * Sets up a processing block with an audio input and a logic toggle input, plus matching audio and
  * logic count outputs. It also registers user settings for file saving, an offset, start and end
- * times, a moving-average window and an expected identifier. Of these properties, only "Max Files
- * Count" and "Save To File" are copied into same-named parameters here. Every call to the property
+ * times, a moving-average window and an expected identifier. All of these properties except
+ * "Expected Id" are copied into same-named parameters here; the start and end times are put in
+ * ascending order on the way. Every call to the property
  * Configure overload stamps all Boolean, numeric and numeric-array module parameters with this
  * module's Uid, then calls ComputeAndTuneNotify.
  */
@@ -19,6 +20,21 @@
 {
     public abstract class ToggleCounter : BaseAlgorithm
     {
+        // Each name serves both as the user setting and as the module parameter that carries its
+        // value to the computation.
+        private const string OffsetSetting = "Offset";
+        private const string StartTimeSetting = "Start Time";
+        private const string EndTimeSetting = "End Time";
+        private const string MovingAvgWindowSetting = "Moving Avg Window Size (ms)";
+
+        private const int DefaultStartTime = 3;
+        private const int DefaultEndTime = 40;
+
+        // The times as the user entered them, which may be in reverse order while only one of the
+        // two has been updated.
+        private double _requestedStartTime = DefaultStartTime;
+        private double _requestedEndTime = DefaultEndTime;
+
         public ToggleCounter()
         {
             AddNumericParam("Max Files Count", true, 3, 100, 3);
@@ -47,10 +63,11 @@
             // Handle_NewProperties resolves those parameters by name with Single.
             propArgs.NewProperties.Add(AddPluginProperty("Max Files Count", 3, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             propArgs.NewProperties.Add(AddPluginProperty("Save To File", true, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            propArgs.NewProperties.Add(AddPluginProperty("Offset", 100, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            propArgs.NewProperties.Add(AddPluginProperty("Start Time", 3, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            propArgs.NewProperties.Add(AddPluginProperty("End Time", 40, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            propArgs.NewProperties.Add(AddPluginProperty("Moving Avg Window Size (ms)", 9.542, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            // The next four get their module parameters when the Configure call below handles them.
+            propArgs.NewProperties.Add(AddPluginProperty(OffsetSetting, 100, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            propArgs.NewProperties.Add(AddPluginProperty(StartTimeSetting, DefaultStartTime, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            propArgs.NewProperties.Add(AddPluginProperty(EndTimeSetting, DefaultEndTime, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            propArgs.NewProperties.Add(AddPluginProperty(MovingAvgWindowSetting, 9.542, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             propArgs.NewProperties.Add(AddPluginProperty("Expected Id", "urn:uuid:f508a179-0178-46c5-9316-0b793dcde475", EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // Runs the property overload during construction; properties are handled only if at
             // least one of them carries this module's Uid as owner.
@@ -82,7 +99,8 @@
         {
             base.Configure(sender, args);
             // The Uid check gates the whole list: if any property belongs to this module, every
-            // property in that list is handled, including those from other owners.
+            // property in that list is passed on. Max Files Count and Save To File are then taken
+            // from any owner, the offset, time and window settings only from this module.
             if (args.NewProperties.Any(t => t.OwnerUid == Uid))
             {
                 foreach (var prop in args.NewProperties)
@@ -119,9 +137,9 @@
 
         private void Handle_NewProperties(PluginProperty pp)
         {
-            // Names compare ordinally and case-sensitively, so any other name, such as Offset or
-            // Start Time, falls through with no effect; Single throws if the parameter is missing
-            // or duplicated.
+            // Names compare ordinally and case-sensitively, so an unknown name, or Expected Id,
+            // falls through with no effect. For the first two names, Single throws if the
+            // parameter is missing or duplicated.
             if (pp.Name == "Max Files Count")
             {
                 _abstractedParameters.Where(t => t.Name == pp.Name).Single<IParameter>().As<NumericParameter>()
@@ -140,6 +158,54 @@
                 _abstractedParameters.Where(t => t.Name == pp.Name).Single<IParameter>().As<BooleanParameter>()
                     .ModuleId = Uid;
             }
+            else if (pp.OwnerUid == Uid)
+            {
+                // Names like Offset are generic enough for other modules to use them too.
+                Handle_AnalysisSetting(pp);
+            }
+        }
+
+        private void Handle_AnalysisSetting(PluginProperty pp)
+        {
+            // Values are converted per case, because Expected Id also arrives here and is text.
+            switch (pp.Name)
+            {
+                case OffsetSetting:
+                case MovingAvgWindowSetting:
+                    SetModuleNumeric(pp.Name, Convert.ToDouble(pp.Value, CultureInfo.CurrentCulture));
+                    break;
+                case StartTimeSetting:
+                    _requestedStartTime = Convert.ToDouble(pp.Value, CultureInfo.CurrentCulture);
+                    ApplyTimeRange();
+                    break;
+                case EndTimeSetting:
+                    _requestedEndTime = Convert.ToDouble(pp.Value, CultureInfo.CurrentCulture);
+                    ApplyTimeRange();
+                    break;
+            }
+        }
+
+        private void ApplyTimeRange()
+        {
+            // Properties arrive one at a time, so the requested times can be reversed for a moment;
+            // the parameters always hold an ascending range.
+            SetModuleNumeric(StartTimeSetting, Math.Min(_requestedStartTime, _requestedEndTime));
+            SetModuleNumeric(EndTimeSetting, Math.Max(_requestedStartTime, _requestedEndTime));
+        }
+
+        private void SetModuleNumeric(string name, double value)
+        {
+            var parameter = _moduleParameters.OfType<NumericParameter>().FirstOrDefault(t => t.Name == name);
+            if (parameter == null)
+            {
+                parameter = new NumericParameter
+                {
+                    Name = name,
+                    ModuleId = Uid
+                };
+                _moduleParameters.Add(parameter);
+            }
+            parameter.Value = value;
         }
 
         #endregion
